The stereo coordinate system step makes only one real decision: which strategy to preselect on first activation. That decision is hard to spot, because it sits at the end of the activation method behind two copies of the same registration check, and it is followed by several members that only return a fixed value yet take a full block each. Please simplify the step so that the default choice reads on its own and the repeated check exists once. Behaviour must stay exactly as it is, including the defaults, the exceptions and the order in which missing steps are reported.

The activation override currently does three jobs in one body. It returns early when initialize is false, it verifies that two other wizard steps are registered in SharedData, and it derives the default for SelectedStrategy from the secondary pose strategy. Only the last of these is specific to this step, and it comes last, after two checks that are identical apart from the property they look at.

The checks are the actual duplication. Each compares a SharedData property with null and throws an ArgumentNullException carrying that property's name. With two near-identical blocks a reader has to compare them to be sure they differ only in the property, and a copied nameof that points at the wrong step would be an easy slip if another prerequisite were ever added. One small generic method, RequireStep, can state the rule once: hand back the step, or throw with the name it was given.

Having RequireStep return the step, and not merely verify it, matters for the second half. The derivation needs the pose step straight after the check, so the returned value can go into a local and SelectedStrategySecondary can be read from that. The local is known to be non-null, so the property does not have to be read from SharedData a second time. The type parameter is constrained to class and inferred from the argument, so I do not have to spell out the step types here.

I pass the name explicitly with nameof because the exception's parameter name must not change. Today a missing camera step yields the parameter name CameraSelectionStep. Letting the compiler capture the argument expression would give SharedData.CameraSelectionStep instead, which is a different text. The framework's own ThrowIfNull helper would accept an explicit name, but it returns nothing and depends on the target framework version, which I would have to check first. A null-coalescing throw already covers both needs.

The derivation then moves to GetDefaultStrategy, which holds both prerequisite checks and the choice between NoGrid and GridOnSample. The checks belong with it because they are preconditions for working out a default, not for activation in general: when initialize is false neither is evaluated now, and that has to remain so. The camera step is a slightly odd case, since its value is never used in the derivation. It would be tempting to drop that check as dead weight, but doing so would turn an exception into a silent success, so I keep it and say in a comment that the step only has to exist.

With that in place, activation becomes a single condition: if initialize is true, assign the default, and in either case return the completed task. I turn the condition around instead of keeping the early return because the remaining work is one assignment, and two identical return statements around it would be more noise than the assignment itself. The comment about re-entering still holds, but it now sits above a positive condition, so I word it to mention the first activation as well.

Two inputs show that results hold. With initialize true, both steps registered and a secondary strategy of MatchingPoints, the present code passes both checks and assigns GridPosition.NoGrid; the new code goes through GetDefaultStrategy, gets the pose step back, and assigns the same NoGrid. Any other secondary strategy gives GridOnSample on both sides. With initialize true and both steps missing, the present code throws for CameraSelectionStep before it looks at the pose step, and the new code does too, because RequireStep is called for the camera step first.

Timing of the failure deserves the same care. The activation override is not an async method, so today the exception leaves the call directly and is not stored in the returned task. I keep it non-async, so that stays true. In both forms the throw also happens before SelectedStrategy is assigned, so a failed activation leaves the previous selection alone. The one difference is that the stack trace gains a frame or two, which I do not expect anything to depend on.

The rest of the noise is in three overrides that have no logic at all. OnDeactivateAsync returns a completed task, GetAllRequestedCameraIds returns an empty array of ids wrapped in a task, and GetValidationErrors returns an empty string. Written as expression bodies they say the same thing in a line or two each, and it becomes obvious at a glance that the step asks for nothing and objects to nothing. Cleanup has no expression to return, so its empty block is already the shortest honest form and I leave it.

I considered moving the registration check to a shared place, since other wizard steps probably have similar prerequisites. That would widen the change to types whose other users I would have to check, for a gain this step does not need. Both new methods are private, the signatures of the overrides stay the same, and no new import is required, so callers have nothing to adapt to.

Tests should pin the behaviour and not the structure. The useful cases are activation with initialize true for MatchingPoints and for one other secondary strategy, activation with initialize false after the selection has been changed, which must keep the choice even when no other step is registered, and the missing-step cases with the exact parameter name. The case where both steps are missing is worth its own assertion, since it is the only one that notices a swapped order of the two checks.

@@ -62,47 +62,45 @@
 
     protected override Task OnActivateAsync(bool initialize)
     {
-      // Re-entering the step keeps the user's current choice.
-      if (!initialize)
+      // Only the first activation sets a default; re-entering the step keeps the user's current choice.
+      if (initialize)
       {
-        return Task.CompletedTask;
+        SelectedStrategy = GetDefaultStrategy();
       }
-
-      if (SharedData.CameraSelectionStep == null)
-      {
-        throw new ArgumentNullException(nameof(SharedData.CameraSelectionStep));
-      }
-
-      if (SharedData.StereoPoseStrategySelectionStep == null)
-      {
-        throw new ArgumentNullException(nameof(SharedData.StereoPoseStrategySelectionStep));
-      }
-
-      // Matching-point poses have no grid to define axes, so they default to the manual strategy;
-      // every other secondary strategy defaults to the grid on the sample.
-      SelectedStrategy = SharedData.StereoPoseStrategySelectionStep.SelectedStrategySecondary == StereoPose3dCalibrationStrategySecondary.MatchingPoints
-         ? GridPosition.NoGrid
-         : GridPosition.GridOnSample;
 
       return Task.CompletedTask;
     }
 
-    protected override Task OnDeactivateAsync(bool commit)
-    {
-      return Task.CompletedTask;
-    }
+    protected override Task OnDeactivateAsync(bool commit) => Task.CompletedTask;
 
     protected override Task<IReadOnlyList<string>> GetAllRequestedCameraIds()
-    {
-      return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
-    }
+      => Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
 
-    protected override string GetValidationErrors()
-    {
-      return string.Empty;
-    }
+    protected override string GetValidationErrors() => string.Empty;
 
     public override void Cleanup()
     {
     }
+
+    private static TStep RequireStep<TStep>(TStep? step, string stepName)
+      where TStep : class
+    {
+      return step ?? throw new ArgumentNullException(stepName);
+    }
+
+    private GridPosition GetDefaultStrategy()
+    {
+      // The camera selection step only has to exist; its value does not influence the default.
+      RequireStep(SharedData.CameraSelectionStep, nameof(SharedData.CameraSelectionStep));
+
+      var poseStep = RequireStep(
+        SharedData.StereoPoseStrategySelectionStep,
+        nameof(SharedData.StereoPoseStrategySelectionStep));
+
+      // Matching-point poses have no grid to define axes, so they default to the manual strategy;
+      // every other secondary strategy defaults to the grid on the sample.
+      return poseStep.SelectedStrategySecondary == StereoPose3dCalibrationStrategySecondary.MatchingPoints
+        ? GridPosition.NoGrid
+        : GridPosition.GridOnSample;
+    }
 }
